When a SongSelect song cannot be fetched, the import goes quiet. If the details request itself fails, the user sees no alert, and code that started the import never learns that it ended without a song, not even when an alert is shown. Users should get the existing alert for a failed or cancelled request too. Callers should be able to ask to be told which search result could not be imported. Existing calls must keep working unchanged.

The import is fire and forget: it asks the consumer for the song's details and does everything else in a continuation. That continuation starts by reading getLyricsResult.Result and only then asks whether songInfo is null. ContinueWith without options runs however the fetch ended, so a faulted or cancelled fetch also arrives here, and reading Result throws an AggregateException before the null check is reached. The else branch with the warning and the alert is therefore skipped in exactly the case where something went wrong with the request.

The second gap is on the caller's side. The only hook is completeCallback, which receives an ImportedItem and an IImportProcess. When songInfo is null there is neither, so nothing is called. The quick search passes a completion lambda in one of its calls, and PCOLiveVM imports through this method too; any such caller that waits for the song has no signal to stop waiting. I want a separate optional failedCallback that receives the SongSelectSearchResult, since that is the one thing known for certain when no song came back. Calling completeCallback with nulls would be smaller, but existing lambdas were written expecting a real item. Adding the new parameter last with a null default keeps three- and four-argument calls compiling and meaning the same.

Both failure routes should behave alike, so the warning, the alert and the new callback belong in one private method, ReportFailure. For a faulted or cancelled fetch I call it first and then still let the Result read throw. I considered returning early instead, but that would turn a failed task into a successful one before it reaches ExecuteAsync, which probably observes or logs the exception. Letting it throw keeps the original error travelling the way it does today, and the import code after it still cannot run.

The callback runs inside the same dispatcher.Invoke as the alert, after ShowAlert returns. Callers are most likely view models, so being called on the thread that started the import spares them their own marshalling. The cost is that the continuation waits for that work, but it already waits for the alert. The alert text stays the one already used for a missing song; its key speaks of missing lyrics, which is not a perfect fit for a failed request, yet it is better than silence and needs no new localized string.

Take a fetch that throws an HttpRequestException. Today the continuation faults on the Result read, with no alert and no callback. Afterwards the warning is written, the alert appears, failedCallback gets the search result, and the continuation then faults with the same AggregateException. Take a fetch that completes with null: today it gives a warning and an alert; afterwards it gives both, plus the callback, and ends normally. A fetch that returns a song passes both checks and goes on to StartImport without touching ReportFailure.

Tests should pin down that a faulted, a cancelled and a null fetch each invoke failedCallback exactly once with the result that was passed in, and that a successful fetch never does. They should also check that omitting the callback is harmless on every failure route. This callback covers fetching only: an error raised later, while the import process itself runs, is not reported through it, and the comment on the method should say so.

@@ -1,7 +1,8 @@
 /*
  * Imports one search result by fetching the song's details, building an in-memory import request
  * from its lyrics and metadata, and starting an import process from the given factory. All of this
- * runs in a continuation of the fetch; a null result logs a warning and shows an alert instead.
+ * runs in a continuation of the fetch. A null result, or a fetch that fails or is cancelled, logs a
+ * warning, shows an alert and tells the caller which search result could not be imported instead.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,24 @@
 
 namespace ProPresenter.DO.SongSelect {
     public static class SongSelectHelper {
+        // completeCallback is handed to the import request and receives the imported item together
+        // with its process. failedCallback receives the search result when its details could not be
+        // fetched, so no import was started; it runs on the calling thread's dispatcher once the
+        // alert has been shown. Errors raised later by the import process are not reported to it.
         public static void Import(this ISongSelectConsumer consumer, IImportProcessFactory importProcessFactory, SongSelectSearchResult result,
-            Action<ImportedItem, IImportProcess> completeCallback = null) {
+            Action<ImportedItem, IImportProcess> completeCallback = null,
+            Action<SongSelectSearchResult> failedCallback = null) {
             // Captured on the calling thread so the continuation can show the alert through that
             // thread's dispatcher.
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             
             consumer.GetSongDetailsAsync(result.SongNumber)
                 .ContinueWith(getLyricsResult => {
+                    if (getLyricsResult.IsFaulted || getLyricsResult.IsCanceled) {
+                        // Only report here: reading Result below still throws, so the original
+                        // error stays on the task and nothing is imported.
+                        ReportFailure(dispatcher, result, failedCallback);
+                    }
                     var songInfo = getLyricsResult.Result;
                     if (songInfo != null) {
                         // Each part becomes its label in parentheses, a line break and its text,
@@ -45,11 +56,21 @@
                         }
                         importProcess.StartImport();
                     } else {
-                        Log.Warning("[{0}] Importing a song failed.", nameof(SongSelectHelper));
-                        dispatcher.Invoke(() => Pro.UI.DialogService.MessageDialogService.ShowAlert(LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_SONGSELECT_NO_LYRICS_ALERT_title")));
+                        ReportFailure(dispatcher, result, failedCallback);
                     }
                 })
                 .ExecuteAsync();
         }
+
+        // Shared by every way a fetch can end without a song. The callback follows the alert inside
+        // the same Invoke, so the caller is told on the thread that started the import.
+        private static void ReportFailure(System.Windows.Threading.Dispatcher dispatcher, SongSelectSearchResult result,
+            Action<SongSelectSearchResult> failedCallback) {
+            Log.Warning("[{0}] Importing a song failed.", nameof(SongSelectHelper));
+            dispatcher.Invoke(() => {
+                Pro.UI.DialogService.MessageDialogService.ShowAlert(LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_SONGSELECT_NO_LYRICS_ALERT_title"));
+                failedCallback?.Invoke(result);
+            });
+        }
     }
 }
